The syntax definition class repeats itself in two jobs. When it reads style and tag settings, every optional field spells out its own length test and empty fallback. When it colours a line, three loops mark a range with a group name, and the search for the end of an open tag sits in the middle of the main walk, with its own position and loop exits. This makes the rules hard to read and easy to change in one place only. Have each rule stated once, with parsing and colouring results exactly as they are today.

There are two areas here where the same small rule is written out several times, and both belong to this class's main work: turning settings into rules, and applying those rules to a line. Nothing produces a wrong result that I can find. The trouble is that a reader has to check each copy separately to be sure they agree.

In parsing, the style case assigns Foreground, Background and FontStyle through three conditionals that differ only in the index: if the array is longer than n, take element n, otherwise use an empty string. The tag case does the same for its third and fourth values, and then expresses the same idea in two more shapes: a length check joined to a non-empty check for the begin text, and a length check joined to a comparison with "true" for the last flag. All of these say that a field which is not there counts as empty.

I want that sentence to exist once, as a small private function taking the array and an index. The two variant shapes fold into it without loss. An absent begin text becomes an empty string, whose length is not above zero, so the tag is still skipped. An absent flag becomes an empty string, which does not equal "true", so multi-line stays false. I leave fields[0] read directly, because the name and the group are not optional in the same sense and the present lines treat them that way.

In concrete values, a style whose array is "Comment" and "green" has length 2. Today Foreground tests 2 > 1 and gets "green", while Background tests 2 > 2 and FontStyle tests 2 > 3, so both become empty strings. With the shared lookup, indexes 1, 2 and 3 give "green", "" and "" by the same comparison. A tag with only a group and a begin text still passes empty strings for end and escape, and false for multi-line.

The colouring side needs a little more care. When a tag is open, the code declares a second position j and an end of -1, then walks forward. At each step it tests the Terminator text first and, on a match, jumps over it plus one more character. Otherwise it tests the EndText, and on a match records the position just after it and breaks out. Failing both, it moves on by one. This is a self-contained question, namely where the tag ends if it ends on this line, but it is answered inline with a continue and a break nested inside another loop.

Giving that question its own method lets the answer be a return value: the position after the end text, or -1. The jump, the match and the single step then become three branches of one if chain, and neither loop exit is needed. I keep -1 as the answer for no end, because the surrounding lines already use it twice, once to choose line.Length as the stop and once to decide whether open becomes null. Returning line.Length instead would lose the difference between a tag that closes at the very last character and one that does not close at all.

The order of the two tests has to survive. If a tag has the same text for Terminator and EndText, the first test always wins today and the end is never found. That may not be what somebody writing such a rule hopes for, but changing it would be a change of behaviour and not a tidy-up, so the new method asks in the same order. Both length guards stay too: comparing zero characters counts as a match, so without them an empty text would appear to match at every position.

Take the line a "b\"c" d, ten characters long, with a tag whose begin and end are a double quote and whose Terminator is a backslash. The begin quote is at position 2, so the search starts at 3. Today j goes from 3 to 4, jumps from the backslash to 6, moves to 7, and finds the quote there, giving an end of 8. Positions 3 to 7 get the category and open is cleared. The new method visits the same positions and returns 8, so the same range is marked.

An unfinished case is worth following as well. For "b\ , where the backslash is the last of three characters, the search starts at 1, reaches the backslash at 2 and jumps to 4, beyond the line. The loop stops, the end remains -1, the stop is 3, and positions 1 and 2 are marked while the tag stays open. The new method also leaves its loop at 4 and returns -1, so the overshoot never leaks out as a position to mark.

The marking itself is the third repetition: one loop for the inside of a tag, one for its begin text, one for a keyword. Each sets groups over a half-open range, so one helper with a from, a to and a group covers them. The first loop also checks k against line.Length, and I drop that check. The stop is either line.Length itself or the end of a full match inside the line, so it can never lie beyond the line.

I considered sharing the text comparisons as well, but the begin text honours IgnoreCase while the end and the Terminator are always compared ordinally. One helper would need a comparison argument at every call and would save very little, so those comparisons stay as they are. The new pieces are all private, and ColourLine keeps its signature. That matters because the editor code calls it with a line, the open tag and the groups array, and stores what comes back as the next open tag.

A test should pin results and not structure. For parsing, I would cover styles with one to four fields, a tag with no begin text, and a tag with and without the final true. For colouring, the two lines above are good cases, along with a tag closing exactly at the end of the line, one with an empty end text, one where Terminator and EndText are equal, and a keyword as the last word. Comparing the whole groups array each time would catch any slip by one in the ranges.

@@ -78,9 +78,9 @@
 					case "style":
 						StyleDefinition style = new StyleDefinition();
 						style.Name = fields[0];
-						style.Foreground = fields.Length > 1 ? fields[1] : "";
-						style.Background = fields.Length > 2 ? fields[2] : "";
-						style.FontStyle = fields.Length > 3 ? fields[3] : "";
+						style.Foreground = FieldAt( fields, 1 );
+						style.Background = FieldAt( fields, 2 );
+						style.FontStyle = FieldAt( fields, 3 );
 						definition.Styles.Add( style );
 						break;
 					case "keyword":
@@ -90,9 +90,9 @@
 								definition.AddKeyword( word, value.Substring( 0, comma ).Trim() );
 						break;
 					case "tag":
-						if( fields.Length > 1 && fields[1].Length > 0 )
-							definition.AddTag( fields[1], fields.Length > 2 ? fields[2] : "", fields.Length > 3 ? fields[3] : "",
-								fields.Length > 4 && string.Equals( fields[4], "true", StringComparison.OrdinalIgnoreCase ), fields[0] );
+						if( FieldAt( fields, 1 ).Length > 0 )
+							definition.AddTag( fields[1], FieldAt( fields, 2 ), FieldAt( fields, 3 ),
+								string.Equals( FieldAt( fields, 4 ), "true", StringComparison.OrdinalIgnoreCase ), fields[0] );
 						break;
 					case "linecomment":
 						definition.LineComment = value;
@@ -114,6 +114,14 @@
 				definition.Keywords = keywords;
 			}
 			return definition;
+		}
+
+		/// <summary>
+		/// The field at the given index, or an empty string when the entry has fewer fields.
+		/// </summary>
+		private static string FieldAt( string[] fields, int index )
+		{
+			return fields.Length > index ? fields[index] : "";
 		}
 
 		internal void AddKeyword( string word, string group )
@@ -158,6 +166,35 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The position just after the tag's end text, looking from the given start,
+		/// or -1 when the tag does not end on this line.
+		/// </summary>
+		private static int FindTagEnd( string line, int start, SpanRule tag )
+		{
+			int i = start;
+			while( i < line.Length )
+			{
+				// The escape is tried before the end, and takes the character after it along.
+				if( tag.Terminator.Length > 0 && string.CompareOrdinal( line, i, tag.Terminator, 0, tag.Terminator.Length ) == 0 )
+					i += tag.Terminator.Length + 1;
+				else if( tag.EndText.Length > 0 && string.CompareOrdinal( line, i, tag.EndText, 0, tag.EndText.Length ) == 0 )
+					return i + tag.EndText.Length;
+				else
+					i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the characters from one position up to, but not including, another the group.
+		/// </summary>
+		private static void FillGroup( string[] groups, int from, int to, string group )
+		{
+			for( int k = from; k < to; k++ )
+				groups[k] = group;
+		}
+
 		private static bool IsWordChar( char c )
 		{
 			return char.IsLetterOrDigit( c ) || c == '_' || c == '#';
@@ -174,25 +211,9 @@
 			{
 				if( open != null )
 				{
-					int j = i;
-					int end = -1;
-					while( j < line.Length )
-					{
-						if( open.Terminator.Length > 0 && string.CompareOrdinal( line, j, open.Terminator, 0, open.Terminator.Length ) == 0 )
-						{
-							j += open.Terminator.Length + 1;
-							continue;
-						}
-						if( open.EndText.Length > 0 && string.CompareOrdinal( line, j, open.EndText, 0, open.EndText.Length ) == 0 )
-						{
-							end = j + open.EndText.Length;
-							break;
-						}
-						j++;
-					}
+					int end = FindTagEnd( line, i, open );
 					int stop = end < 0 ? line.Length : end;
-					for( int k = i; k < stop && k < line.Length; k++ )
-						groups[k] = open.Category;
+					FillGroup( groups, i, stop, open.Category );
 					i = stop;
 					if( end >= 0 )
 						open = null;
@@ -201,8 +222,7 @@
 				SpanRule tag = Tags.Find( t => string.Compare( line, i, t.StartText, 0, t.StartText.Length, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal ) == 0 );
 				if( tag != null )
 				{
-					for( int k = i; k < i + tag.StartText.Length; k++ )
-						groups[k] = tag.Category;
+					FillGroup( groups, i, i + tag.StartText.Length, tag.Category );
 					i += tag.StartText.Length;
 					open = tag;
 					continue;
@@ -214,8 +234,7 @@
 						j++;
 					string group;
 					if( Keywords.TryGetValue( line.Substring( i, j - i ), out group ) )
-						for( int k = i; k < j; k++ )
-							groups[k] = group;
+						FillGroup( groups, i, j, group );
 					i = j;
 					continue;
 				}
